In multi-selection mode, the rows a user checks in the search dialog are lost as soon as another search runs, so records from two different searches cannot be accepted together. Checked rows should survive later searches: they come back checked when they reappear, and accepting returns them before those checked in the current list. The window title should say how many checked rows are not in the current list. Accepting should also work when rows are checked but none is highlighted. Each opening of the dialog starts with nothing checked, and single-selection mode stays as it is.

In multi-selection mode the check marks live only in an unbound boolean column of the sp_bus grid. Realizar_Busqueda assigns resultado.Tables[0] to sp_bus.DataSource and then inserts the "check" column. The marks belong to the grid rows of the old table, so when a new table is bound the rows are replaced and nothing carries the marks over. Nobody is told that they are gone.

ExportarDatos has the same limit from the other side. In multi-selection mode it walks sp_bus.Rows and imports the rows whose first cell is true, so only the list on screen can ever be exported. At least one caller turns on IsMultiSelection and subscribes to Exportar to load the accepted records, and a user who needs records that do not share a search text has to go through the dialog once per text.

A concrete case: the user searches AB, gets A1 and A2, checks both, then searches CD, gets C1 and checks it. Under the present lines, accepting with C1 highlighted exports a table with C1 alone. With the new lines the same steps export A1, A2 and C1, in that order, and while the CD list is showing the title ends in " (2 marcadas fuera de la lista)".

I want a clear rule for where a mark lives, because the risk in a feature like this is exporting a record twice. The rule I choose is that a checked row is either in the grid or in a separate table, never in both. Just before the new results are bound, GuardarMarcas imports the checked rows into _filasFueraDeLista. Once the check column is ready, RestaurarMarcas looks for those rows in the new list, checks each one it finds and takes it out of the table.

The alternative is one list of everything ever checked, kept in step with the grid. That needs the list to be corrected each time a row is unchecked, and it invites removing duplicates, which would alter today's result when two identical rows are both checked. With the move rule, unchecking a row that has come back needs no extra work, and two identical checked rows remain two.

Rows have to be recognised across searches, and the dialog knows nothing about the procedure behind Buscar. MismaFila therefore compares the primary key columns when the table declares a key, and all columns otherwise. With a key, a record whose description changes between two searches is still recognised, and the fresh version is the one checked and exported. It also keeps the import into a table with that key from meeting the same record twice.

Without a key there is a limit I accept. If a procedure returns a column that differs from one search to the next for the same record, such as a running row number, the record does not match and comes back unchecked. The stored copy is still exported, so checking the record again would deliver it twice. Whether any procedure used in this mode does that still has to be checked.

The moment of saving matters. I do it after Buscar has returned and only when there is a table to bind. If Buscar throws, the catch shows the message and the grid still holds its rows and marks, with no copies made. If Buscar returns nothing, the list stays as it is and so do its marks. Saving before the call would leave the same rows in both places when Buscar throws.

The check column needs care as well. Columns.Insert(0, "check") runs on every search, even when no table comes back and the grid keeps its old columns. Inserting a key that already exists probably throws, and then the code after it, including the new restoring step, would never run. So I insert the column only if it is absent and leave the property assignments as they are, since repeating them does no harm. The key gets a constant because it is now used in two places.

The early exit in ExportarDatos also has to change. It returns false whenever sp_bus.Selected.Rows.Count is 0, even if rows are checked. Continue the example by searching AB again after checking C1: A1 and A2 come back checked, C1 moves to the side table, and nothing is highlighted, because after a search multi-selection mode only activates the first row. The present condition would refuse to accept. The new one refuses only when there is no selection, no checked row in the list and no row kept aside, and here it exports C1, A1 and A2.

The schema of DtRowsSelected comes today from the first selected row, and I keep that source whenever there is a selection. Without one, the first checked row supplies it, and failing that the side table, which is itself a clone of a result table. A highlighted row with nothing checked still returns true with an empty table, because the request does not touch that case. For a single search the order is still grid order, since the side table has nothing to add.

Rows that will be exported while out of sight deserve a hint, otherwise the receiving form may get records the user has forgotten. The title is the one place I can use without new controls. ActualizarTitulo removes its own previous ending before adding the next, so the ending never piles up and a title set by the caller is kept. When nothing is kept aside the ending is empty. To drop such a row the user searches for it again and unchecks it.

A form can be shown modally more than once, and Busqueda_Inteligente_Shown probably runs each time. The grid would then still hold the previous session's checks, and the first search would carry them along. So LimpiarMarcas runs first there, unchecks what is left, forgets the side table and restores the title. In single-selection mode FilasMarcadasEnLista returns an empty list, so nothing is ever saved and the export goes on using the selected rows.

A test should run the AB, CD, AB sequence with a Buscar handler that returns fresh tables and compare the exported rows and their order. It should also uncheck a row that has come back and see it missing from the export, accept with checks but no highlight, and let Buscar return null between two searches to see each checked row exported once. A table with a primary key and a changed description covers the matching rule, and a second ShowDialog on the same instance should start with nothing checked.

@@ -10,6 +10,7 @@
 using Common;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +28,19 @@
         /// sorts.
         /// </summary>
         private object[] _DatosDeBusqueda;
+        /// <summary>
+        /// Key of the unbound check column used in multi-selection mode.
+        /// </summary>
+        private const string ColumnaMarca = "check";
+        /// <summary>
+        /// Copies of the rows checked in earlier searches that are not in the current list. A
+        /// checked row is either here or in the grid, never in both.
+        /// </summary>
+        private DataTable _filasFueraDeLista = null;
+        /// <summary>
+        /// Ending last added to the window title by ActualizarTitulo.
+        /// </summary>
+        private string _avisoMarcas = "";
         /// <summary>
         /// Fresh clone of the result table's schema holding only the accepted rows; it is rebuilt
         /// on every successful ExportarDatos.
@@ -193,17 +207,25 @@
                 Utilidad.Datos.InsertarDataRow(solicitud, Procedimiento, DatosBusqueda);
                 var resultado = Buscar?.Invoke(solicitud);
                 // With no Buscar handler or no tables, the grid keeps its previous data.
-                if (resultado != null && resultado.Tables.Count > 0) sp_bus.DataSource = resultado.Tables[0];
+                if (resultado != null && resultado.Tables.Count > 0)
+                {
+                    // Binding discards the check cells, so the checked rows are set aside first.
+                    GuardarMarcas();
+                    sp_bus.DataSource = resultado.Tables[0];
+                }
 
                 if (IsMultiSelection)
                 {
                     sp_bus.DisplayLayout.Override.SelectTypeRow = SelectType.Default;
                     // Unbound editable checkbox column; ExportarDatos reads column 0 to pick rows.
-                    sp_bus.DisplayLayout.Bands[0].Columns.Insert(0, "check");
+                    if (!sp_bus.DisplayLayout.Bands[0].Columns.Exists(ColumnaMarca))
+                        sp_bus.DisplayLayout.Bands[0].Columns.Insert(0, ColumnaMarca);
                     sp_bus.DisplayLayout.Bands[0].Columns[0].Header.Caption = "";
                     sp_bus.DisplayLayout.Bands[0].Columns[0].DataType = typeof(bool);
                     sp_bus.DisplayLayout.Bands[0].Columns[0].CellActivation = Activation.AllowEdit;
                     sp_bus.DisplayLayout.Bands[0].Columns[0].CellClickAction = CellClickAction.EditAndSelectText;
+                    RestaurarMarcas();
+                    ActualizarTitulo();
                 }
                 else { sp_bus.DisplayLayout.Override.SelectTypeRow = SelectType.Single; }
 
@@ -269,26 +291,121 @@
         }
 
         /// <summary>
-        /// Returns false and empties any earlier result when the grid has no selection. This also
-        /// holds in multi-selection mode, where rows are otherwise picked by their check cell. Each
-        /// row's ListObject must be a DataRowView, so the grid must be bound to a DataTable or
+        /// Rows of the current list whose check cell is true; empty in single-selection mode.
+        /// </summary>
+        private List<UltraGridRow> FilasMarcadasEnLista()
+        {
+            var filas = new List<UltraGridRow>();
+            if (!IsMultiSelection || sp_bus.Rows.Count == 0) return filas;
+            if (!sp_bus.DisplayLayout.Bands[0].Columns.Exists(ColumnaMarca)) return filas;
+
+            foreach (UltraGridRow row in sp_bus.Rows)
+                if (Convert.ToBoolean(row.Cells[0].Value)) filas.Add(row);
+            return filas;
+        }
+
+        /// <summary>
+        /// Copies the checked rows aside before the grid receives another list.
+        /// </summary>
+        private void GuardarMarcas()
+        {
+            foreach (UltraGridRow row in FilasMarcadasEnLista())
+            {
+                DataRow fila = ((DataRowView)row.ListObject).Row;
+                if (_filasFueraDeLista == null) _filasFueraDeLista = fila.Table.Clone();
+                _filasFueraDeLista.ImportRow(fila);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of the current list that were set aside and stops keeping them apart.
+        /// </summary>
+        private void RestaurarMarcas()
+        {
+            if (_filasFueraDeLista == null) return;
+
+            foreach (UltraGridRow row in sp_bus.Rows)
+            {
+                DataRow fila = ((DataRowView)row.ListObject).Row;
+                foreach (DataRow guardada in _filasFueraDeLista.Rows)
+                    if (MismaFila(guardada, fila))
+                    {
+                        row.Cells[0].Value = true;
+                        _filasFueraDeLista.Rows.Remove(guardada);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Compares by primary key when the table has one, otherwise by every column.
+        /// </summary>
+        private static bool MismaFila(DataRow guardada, DataRow fila)
+        {
+            DataColumn[] columnas = guardada.Table.PrimaryKey;
+            if (columnas.Length == 0)
+            {
+                columnas = new DataColumn[guardada.Table.Columns.Count];
+                guardada.Table.Columns.CopyTo(columnas, 0);
+            }
+            foreach (DataColumn columna in columnas)
+            {
+                if (!fila.Table.Columns.Contains(columna.ColumnName)) return false;
+                if (!Equals(guardada[columna], fila[columna.ColumnName])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every check, both in the current list and set aside.
+        /// </summary>
+        private void LimpiarMarcas()
+        {
+            foreach (UltraGridRow row in FilasMarcadasEnLista()) row.Cells[0].Value = false;
+            _filasFueraDeLista = null;
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Ends the window title with the number of checked rows that are not in the current list.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            if (_avisoMarcas != "" && Text.EndsWith(_avisoMarcas, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - _avisoMarcas.Length);
+
+            int fuera = _filasFueraDeLista == null ? 0 : _filasFueraDeLista.Rows.Count;
+            _avisoMarcas = fuera == 0 ? "" : " (" + fuera + " marcadas fuera de la lista)";
+            Text += _avisoMarcas;
+        }
+
+        /// <summary>
+        /// Returns false and empties any earlier result when the grid has no selection and, in
+        /// multi-selection mode, no row is checked in the list or set aside from earlier searches.
+        /// Each row's ListObject must be a DataRowView, so the grid must be bound to a DataTable or
         /// DataView.
         /// </summary>
         private bool ExportarDatos()
         {
-            if (sp_bus.Selected.Rows.Count == 0)
+            var marcadas = FilasMarcadasEnLista();
+            bool hayFuera = IsMultiSelection && _filasFueraDeLista != null && _filasFueraDeLista.Rows.Count > 0;
+            if (sp_bus.Selected.Rows.Count == 0 && marcadas.Count == 0 && !hayFuera)
             {
                 if (DtRowsSelected != null) DtRowsSelected.Clear();
                 return false;
             }
 
-            DtRowsSelected = ((DataRowView)sp_bus.Selected.Rows[0].ListObject).Row.Table.Clone();
+            DataTable origen = _filasFueraDeLista;
+            if (sp_bus.Selected.Rows.Count > 0) origen = ((DataRowView)sp_bus.Selected.Rows[0].ListObject).Row.Table;
+            else if (marcadas.Count > 0) origen = ((DataRowView)marcadas[0].ListObject).Row.Table;
+            DtRowsSelected = origen.Clone();
 
             if (IsMultiSelection)
             {
-                foreach (UltraGridRow row in sp_bus.Rows)
-                    if (Convert.ToBoolean(row.Cells[0].Value))
-                        DtRowsSelected.ImportRow(((DataRowView)row.ListObject).Row);
+                if (hayFuera)
+                    foreach (DataRow fila in _filasFueraDeLista.Rows) DtRowsSelected.ImportRow(fila);
+                foreach (UltraGridRow row in marcadas)
+                    DtRowsSelected.ImportRow(((DataRowView)row.ListObject).Row);
             }
             else
             {
@@ -305,6 +422,9 @@
         /// </summary>
         private void Busqueda_Inteligente_Shown(object sender, EventArgs e)
         {
+            // Checks left from an earlier showing of this instance must not reach the new one.
+            LimpiarMarcas();
+
             if (NumeroColumnaNumeroPagina >= 0 && NumeroColumnaNumeroPagina < _DatosDeBusqueda.Length)
                 Realizar_Busqueda(true);
             else
